The shared test base repeats its own rules inline, so it is hard to read and easy to let drift. The two event helpers each take the server lock and build the path-plus-space prefix separately, so the rule for which recorded events belong to a path lives in two places. StartManager mixes finding or spawning the manager with a long one-line stop condition that joins a reflected page counter and the service's promotion answer. Each rule should live in one place under a name that says what it checks, and every helper should return exactly what it returns today.

The base gives each test a fresh engine loop and a running service stand-in, and the test classes lean heavily on a small set of helpers: StartManager, RunUntil, RunUntilImagesLoaded, EventCount, LastEvent, Field and SetField. Because nearly every test goes through them, they need to read plainly and keep each rule in a single spot.

EventCount and LastEvent are near copies. Each locks server.Events, builds path + " " inside a lambda and runs one List search over it, FindAll followed by Count in one case and FindLast in the other. The rule for which recorded lines belong to a path — the line starts with the path followed by a single space — is therefore written twice. If that rule ever changes, both places have to change together, and nothing in the code ties them to each other.

I want one private helper that takes the lock, builds the prefix once and returns a copy of the matching events in the order the server recorded them. EventCount then becomes the count of that list, and LastEvent its final entry, or null when the list is empty. FindAll already returns a new List<string>, so the copy is made while the lock is held and the callers only touch it after the lock is released. That is no weaker than today: the old helpers also finished their search under the lock and returned a plain int or string.

I thought about leaving LastEvent on FindLast and sharing only the prefix string. That would remove one duplicated line and leave the lock-and-search pattern in two places, which is the part that really repeats. Going through the shared list costs a small allocation per call. The event lists in these tests hold only a handful of entries, so that cost does not matter.

LastEvent's behaviour when nothing matches has to stay exactly as it is. FindLast returns default(string), which is null, and the replacement checks Count == 0 and returns null explicitly. As an example, take a server that has recorded "/statistic/resource/show {x}", "/statistic/resource/click {a}" and "/statistic/resource/click {b}". Today EventCount("/statistic/resource/click") gives 2 and LastEvent gives the "{b}" line. Afterwards the shared helper returns the two click lines in that order, so the count is still 2 and the last entry is still the "{b}" line. For the path "/statistic/resource", no line starts with "/statistic/resource " because the next character is a slash, so the count is 0 and LastEvent is null both before and after.

The list needs System.Collections.Generic, which the file does not import yet. It already imports System, System.Diagnostics, System.Reflection and System.Threading, so I add the using next to them.

StartManager does two different jobs in one body. It first gets PromotSystemManagers.Instance() and, when that is null, instantiates the prefab loaded from Resources and asks again. Then it runs frames until a long condition holds: Field<int>(manager, "unPromotGamesCurrentPage") != 1, or promotFlag.code is set and enablePromot is false. The summary explains that condition in words, but the expression itself carries no names, so a reader has to work out that the reflected counter means "the first page of other games has arrived" and that the flag check means "the service refused promotion".

I split the body into three private static helpers. One finds or creates the manager and takes over the remark that the prefab loads only once a run, because that remark explains the Instantiate fallback and belongs with it. The other two are predicates, one named for the first page having arrived and one for promotion being refused. StartManager then reads as: get the manager, run until either predicate holds, return it. Its summary keeps the sentence about what it waits for, which is still true. The predicates keep the exact comparisons, != 1 on the counter, and code != null together with !enablePromot, so the short-circuit order inside RunUntil's lambda does not change.

To check the condition with values: a freshly started manager whose counter is still 1 and whose flag code is null makes both predicates false, so RunUntil keeps stepping frames as it does now. Once the first page arrives and the counter moves to 2, the first predicate is true and the loop stops. If the service answers with a code and enablePromot stays false while the counter is still 1, the second predicate is true and the loop stops. These are the same three outcomes the inline expression gives.

The helpers are static and private. Field<T> is protected static, so calling it from a static helper is fine. I do not make them protected, because the tests do not call them today and I do not want to add to the surface the test classes see. StartManager keeps its name, its protected access and its return value, so tests that call it, such as the store page tests, compile unchanged. It still ignores RunUntil's result, as it does now. The five-second limit in RunUntil and RunUntilImagesLoaded stay as they are. Field, SetField and FindField are untouched, so reflection-based setup like the one writing "maxResourceLoading" or "promotInstitalResourceTypes" behaves as before.

I also considered pulling the lambda in RunUntilImagesLoaded into a named predicate. It is a single expression that already reads as "every loader of this type succeeded", so naming it would add little and would spread the change beyond its purpose.

No test changes with this, and none should need to. The existing event tests already fix the counting and last-entry behaviour, including a click count of 0 before any click, the contents of the last click and show events, and the number of "game_id" occurrences in the last click. The start-up path is covered by every test that calls StartManager and then expects loaded images or a recorded game start event. If anything, a case asking LastEvent for a path with no events and expecting null would make the empty case explicit. I leave the test classes alone here, because the goal is to keep their results identical.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -36,9 +37,19 @@
         /// <summary>
         /// The manager as the game gets it, run until the first page of other games has arrived, or
         /// until the service said that this game may not promote others.
+        /// </summary>
+        protected PromotSystemManagers StartManager()
+        {
+            PromotSystemManagers manager = FindOrCreateManager();
+            RunUntil(() => FirstPageArrived(manager) || PromotionRefused(manager));
+            return manager;
+        }
+
+        /// <summary>
+        /// The manager in the scene, or a new copy of its prefab when there is none.
         /// Its prefab loads once a run, so later tests put a copy of the same prefab in the scene.
         /// </summary>
-        protected PromotSystemManagers StartManager()
+        static PromotSystemManagers FindOrCreateManager()
         {
             PromotSystemManagers manager = PromotSystemManagers.Instance();
             if (manager == null)
@@ -46,8 +57,23 @@
                 Object.Instantiate(Resources.Load<GameObject>("PromotSystemManagers"));
                 manager = PromotSystemManagers.Instance();
             }
-            RunUntil(() => Field<int>(manager, "unPromotGamesCurrentPage") != 1 || (manager.promotFlag.code != null && !manager.enablePromot));
             return manager;
+        }
+
+        /// <summary>
+        /// True once the manager has moved past its first page of other games.
+        /// </summary>
+        static bool FirstPageArrived(PromotSystemManagers manager)
+        {
+            return Field<int>(manager, "unPromotGamesCurrentPage") != 1;
+        }
+
+        /// <summary>
+        /// True once the service has answered and said that this game may not promote others.
+        /// </summary>
+        static bool PromotionRefused(PromotSystemManagers manager)
+        {
+            return manager.promotFlag.code != null && !manager.enablePromot;
         }
 
         /// <summary>
@@ -78,17 +104,24 @@
 
         protected int EventCount(string path)
         {
-            lock (server.Events)
-            {
-                return server.Events.FindAll(e => e.StartsWith(path + " ")).Count;
-            }
+            return EventsAt(path).Count;
         }
 
         protected string LastEvent(string path)
         {
+            List<string> events = EventsAt(path);
+            return events.Count == 0 ? null : events[events.Count - 1];
+        }
+
+        /// <summary>
+        /// A copy, taken under the server's lock, of the events recorded for that path, oldest first.
+        /// </summary>
+        List<string> EventsAt(string path)
+        {
+            string prefix = path + " ";
             lock (server.Events)
             {
-                return server.Events.FindLast(e => e.StartsWith(path + " "));
+                return server.Events.FindAll(e => e.StartsWith(prefix));
             }
         }
 
